Generating a German cover letter, or only its closing part, wipes the start date on the application record passed in whenever that date is today or earlier. The user's entry is then lost from the record just because a letter was produced. Producing letter text should leave the record as it was, while the wording of the letter, including the immediate-start sentence, stays the same.

Both GenerateCoverLetter and GenerateCLFooter need to know whether the applicant can start at once or only on a later date. They find out by parsing rd.DateStart and, when the result is not after DateTime.Now.Date, assigning string.Empty to rd.DateStart. The four closing sentences then test that property for emptiness. So the property serves as a scratch variable, but it belongs to the caller's ResumeDetails object, and the assignment outlives the method. The methods are meant to return text, and nothing in that role suggests they alter their input. The record is probably bound to a page or saved later, in which case the blank would travel further, though that still has to be checked.

Take a record whose DateStart is "01.03.2020" under a German culture, with a salary that has parsed to 50000. Today the letter says "Meine Gehaltsvorstellung liegt bei 50.000", then the currency symbol and "brutto im Jahr und ein Eintrittstermin sofort erfolgen.", and afterwards DateStart is an empty string. With the change the sentence is identical, but DateStart still reads "01.03.2020". With "01.03.2099" the date lies ahead, so the property is not touched today either, and the same dated sentence appears before and after.

What the sentences really need is a yes or no answer, so I compute that once as a local boolean: the start is immediate if DateStart is null or empty, or if it parses to today or earlier. All four conditions then use this boolean instead of re-testing the string. I could copy DateStart into a local string and blank the copy, but that keeps the trick of an empty string standing for "immediately". Restoring the property at the end would be worse, because an exception in between would leave it blank. With the boolean, the sentences that print a date can go on reading rd.DateStart, which is still intact.

The order inside the expression matters. The emptiness check comes first and short-circuits, so a missing date never reaches Convert.ToDateTime, just as now. Text that cannot be read as a date still throws FormatException, and I leave that alone. The comparison stays at less than or equal, so a start date of today still counts as immediate. The two methods print the date differently, one reparsing it where the other uses the stored text. That is a separate matter and I keep it as it is. The comments that announce the clearing become false and have to be corrected too.

A test should call each method with a past date and assert both that the immediate-start sentence appears and that DateStart is unchanged afterwards. It should do this with and without a usable salary, and include today's date as the boundary. A future date and an empty one should be pinned too, since their output must not move. A caller that relies on the blanking would notice the difference, but that seems unlikely. The mailer is chosen by the "de" language code in the cover letter view model, so mailers for other languages probably deserve the same look.

@@ -5,8 +5,7 @@
  * GenerateCLFooter build the same letter in three separate pieces: the address blocks, subject,
  * salutation and opening sentence; an arrow placeholder block; and the salary, start-date and
  * closing lines. VacancyCheck builds an inquiry about an existing application and passes it
- * straight to SendMailResume. GenerateCoverLetter and GenerateCLFooter may clear rd.DateStart on
- * the object the caller passed in, so the caller sees that change afterwards.
+ * straight to SendMailResume. The letter methods only read the record and leave it unchanged.
  */
 using System.Globalization;
 using ResumeManagerApp.Code.Interfaces;
@@ -179,30 +178,27 @@
             // DateStart is a string, so formatting it with "{0:d}" returns it unchanged.
             // Convert.ToDateTime then parses it with the current culture and throws
             // FormatException on text it cannot read.
-            if (!string.IsNullOrEmpty(rd.DateStart))
-            {
-                // A start date of today or earlier is cleared on the caller's record, so the
-                // letter then states an immediate start. Only future dates are printed.
-                if (Convert.ToDateTime(String.Format(new CultureInfo("de"), "{0:d}", rd.DateStart)) <= DateTime.Now.Date)
-                    rd.DateStart = string.Empty;
-            }
+            // A missing start date, or one of today or earlier, means an immediate start. Only
+            // future dates are printed. The caller's record is not changed.
+            bool startsImmediately = string.IsNullOrEmpty(rd.DateStart)
+                || Convert.ToDateTime(String.Format(new CultureInfo("de"), "{0:d}", rd.DateStart)) <= DateTime.Now.Date;
             #endregion
 
             // Exactly one of the four branches applies, chosen by whether the salary parsed and
-            // whether a future start date remains. Convert.ToInt32 rounds to the nearest whole
+            // whether the start is immediate. Convert.ToInt32 rounds to the nearest whole
             // number, with ties going to the even number. "{0:0,0}" groups thousands with the
             // current separator and pads to at least two digits: 55000 becomes "55.000" under
             // German culture, and 5 becomes "05". A parsed value beyond the Int32 range throws
             // OverflowException here.
-            if (resultTryParse && string.IsNullOrEmpty(rd.DateStart))
+            if (resultTryParse && startsImmediately)
                 coverLetter += "Meine Gehaltsvorstellung liegt bei " + String.Format("{0:0,0}", Convert.ToInt32(salary)) + " " + CurrencySymbol + " brutto im Jahr und ein Eintrittstermin sofort erfolgen." + cr;
-            if (!resultTryParse && string.IsNullOrEmpty(rd.DateStart))
+            if (!resultTryParse && startsImmediately)
                 coverLetter += "Mein Eintrittstermin sofort erfolgen." + cr;
             // This branch reparses the start date and prints it through ToShortDateString. The
             // combined branch below prints rd.DateStart exactly as stored.
-            if (!resultTryParse && !string.IsNullOrEmpty(rd.DateStart))
+            if (!resultTryParse && !startsImmediately)
                 coverLetter += "Mein Eintrittstermin ist zum " + Convert.ToDateTime(String.Format(new CultureInfo("de"), "{0:d}", rd.DateStart)).ToShortDateString() + " erfolgen." + cr;
-            if (resultTryParse && !string.IsNullOrEmpty(rd.DateStart))
+            if (resultTryParse && !startsImmediately)
                 coverLetter += "Meine Gehaltsvorstellung liegt bei " + String.Format("{0:0,0}", Convert.ToInt32(salary)) + " " + CurrencySymbol + " brutto im Jahr und ein Eintrittstermin zum " + rd.DateStart + " erfolgen." + cr;
 
             // An invitation sentence, the closing greeting and the user's full name as signature
@@ -399,8 +395,7 @@
         /// <returns></returns>
         public string GenerateCLFooter(ResumeDetails rd)
         {
-            // GenerateCLFooter repeats the salary and start-date logic of GenerateCoverLetter. It
-            // also clears rd.DateStart on the caller's record when that date is not in the future.
+            // GenerateCLFooter repeats the salary and start-date logic of GenerateCoverLetter.
             User user = App.User;
             string cr = Environment.NewLine;   // Carriage return
 
@@ -417,23 +412,20 @@
             #endregion
 
             #region Date
-            if (!string.IsNullOrEmpty(rd.DateStart))
-            {
-                if (Convert.ToDateTime(String.Format(new CultureInfo("de"), "{0:d}", rd.DateStart)) <= DateTime.Now.Date)
-                    rd.DateStart = string.Empty;
-            }
-            #endregion
-
-            if (resultTryParse && string.IsNullOrEmpty(rd.DateStart))
+            bool startsImmediately = string.IsNullOrEmpty(rd.DateStart)
+                || Convert.ToDateTime(String.Format(new CultureInfo("de"), "{0:d}", rd.DateStart)) <= DateTime.Now.Date;
+            #endregion
+
+            if (resultTryParse && startsImmediately)
                 email += "Meine Gehaltsvorstellung liegt bei " + String.Format("{0:0,0}", Convert.ToInt32(salary)) + " " + CurrencySymbol + " brutto im Jahr und ein Eintrittstermin sofort erfolgen." + cr;
-            if (!resultTryParse && string.IsNullOrEmpty(rd.DateStart))
+            if (!resultTryParse && startsImmediately)
                 email += "Mein Eintrittstermin sofort erfolgen." + cr;
             // Here the stored start date is printed unchanged, while the combined branch below
             // reparses it and prints it through ToShortDateString. GenerateCoverLetter does the
             // reverse.
-            if (!resultTryParse && !string.IsNullOrEmpty(rd.DateStart))
+            if (!resultTryParse && !startsImmediately)
                 email += "Mein Eintrittstermin ist zum " + rd.DateStart + " erfolgen." + cr;
-            if (resultTryParse && !string.IsNullOrEmpty(rd.DateStart))
+            if (resultTryParse && !startsImmediately)
                 email += "Meine Gehaltsvorstellung liegt bei " + String.Format("{0:0,0}", Convert.ToInt32(salary)) + " " + CurrencySymbol + " brutto im Jahr und ein Eintrittstermin zum " + Convert.ToDateTime(String.Format(new CultureInfo("de"), "{0:d}", rd.DateStart)).ToShortDateString() + " erfolgen." + cr;
 
             // The footer ends with the invitation sentence, the closing greeting and the signature
